A codec record says whether HTTP, HTTPS and SSH management access is allowed, but only as three separate booleans. Nothing in the record interprets them. Every consumer has to combine them itself to answer simple questions: is any management access allowed, can the web interface be used, and should it use https or http.

The diagnostic print string also leaves these permissions out, so a log line cannot show how a codec may be reached.

The record should answer these questions itself, with HTTPS preferred over HTTP. Its printed form should end with the allowed access. The serialized form must stay unchanged.

CodecInfo carries three public fields, AllowHTTP, AllowHTTPS and AllowSSH, next to AvgRequestTime and the controller info. They are plain bools with the language default of false, and the constructor only sets ApiVersion. Within the record, nothing reads them. Their meaning is entirely up to whoever holds a CodecInfo, and each holder has to write its own combination of the three. That is where drift creeps in. One place might prefer https when both web flags are set while another picks http. One place might count SSH as management access while another does not.

The record already has a pattern for this kind of interpretation. IsNonCisco, IsVidyo and IsPolycom all turn raw string fields into a yes/no answer, so callers never compare strings themselves. Access permissions deserve the same treatment, and they belong on the same class as the data.

I want four things. First, a single view of the three flags as a combinable value, so code can pass, store or compare the set as a whole. Second, a quick question for "is anything allowed at all". Third, a quick question for "is the web interface usable". Fourth, the preferred web scheme. ToPrintString should also report the set, because that is the text that ends up in diagnostics.

For the combined view I add a [Flags] enum, ManagementAccessFlags, with None = 0, Http = 1, Https = 2 and Ssh = 4. It sits in the namespace beside DirectoryEntry and FolderEntry. I expose it on CodecInfo as a ManagementAccess property. The getter builds the value from the three bools, and the setter writes all three back from the value. The bools stay the only storage, so existing code that sets AllowHTTPS directly keeps working and sees the change reflected at once through the property.

The obvious alternative is to replace the three bools with one enum field. I reject it for two reasons. Other parts of the program may read or write the bools by name, and they have to keep compiling. The record is also very likely persisted or exchanged as JSON through Newtonsoft.Json, which the file already imports. Json.NET serializes public properties as well as public fields, so a plain property would quietly add a new ManagementAccess member to every serialized record. I mark the property [JsonIgnore]. The serialized form then stays exactly what it is today: AllowHTTP, AllowHTTPS and AllowSSH as booleans. This is also the first real use of that Newtonsoft import in these lines.

Reading back, a deserialized record gets its three bools from JSON as before, and the property derives from them. Nothing round-trips through the property, so there is no ordering issue between the setter and the field assignments.

HasManagementAccess returns AllowHTTP || AllowHTTPS || AllowSSH, and AllowsWebAccess returns AllowHTTP || AllowHTTPS. I write these straight from the fields rather than testing the enum, so they read the same way the existing Is... methods do.

PreferredWebScheme returns Uri.UriSchemeHttps when AllowHTTPS is set, otherwise Uri.UriSchemeHttp when AllowHTTP is set, otherwise null. HTTPS wins deliberately when both are allowed, because a caller asking which scheme to use should get the secure one if it is permitted. I use the Uri constants rather than literal strings so the values are the standard lowercase "https" and "http". I return null rather than an empty string so "no web access" cannot be mistaken for a usable scheme. That needs using System, which also covers the Flags attribute.

For printing I add ManagementAccessText. It joins the allowed names in a fixed order, HTTP, HTTPS, SSH, with '+', and returns "None" when the list is empty. I do not use the enum's own ToString. For combined values it yields text like "Http, Ssh", and the comma inside would break the comma-separated layout of ToPrintString, where every entry is a Key=value pair followed by ','. The List<string> needs using System.Collections.Generic.

In ToPrintString the last entry today is MaxNumCalls with no trailing comma, followed by the closing ']'. I append a ',' after MaxNumCalls and then an Access= entry before the bracket. Everything up to MaxNumCalls stays byte for byte as it is, and only the tail grows. This is a visible change to the text, so I note it in the method's doc comment. The existing remark about snmpParams having to be set and about Password, EndpointId, Port and the driver fields being left out is still accurate, so I keep it and add one sentence about the closing Access entry.

Take a record with AllowHTTP = true, AllowHTTPS = false and AllowSSH = true, and MaxNumCalls = 0. Today ToPrintString ends with "MaxNumCalls=0]". Afterwards it ends with "MaxNumCalls=0,Access=HTTP+SSH]". ManagementAccess reads Http | Ssh, which is 5. PreferredWebScheme gives "http", AllowsWebAccess gives true and HasManagementAccess gives true.

A freshly constructed CodecInfo has all three flags false. Once its snmpParams is set, its print string now ends with "MaxNumCalls=0,Access=None]". ManagementAccess is None, PreferredWebScheme is null, and both question methods return false. With all three set, the text is "HTTP+HTTPS+SSH" and the scheme is "https".

The setter has its own edge case: bits outside the three defined values are simply ignored, because each field tests only its own bit. Setting ManagementAccessFlags.None clears all three fields. I also add short doc comments on the three bool fields, saying what each permits and that the combined property mirrors them, so the relationship is discoverable from either side.

Tests should pin down several things. The getter should map each single flag and the full combination correctly, and a setter-then-getter round trip should hold for every value from 0 to 7. PreferredWebScheme should prefer https when both web flags are set and return null when neither is. ManagementAccessText should give the fixed HTTP, HTTPS, SSH order and "None". ToPrintString should keep its existing prefix and end in ",Access=...]". Serializing a CodecInfo with Json.NET should produce no ManagementAccess member while still carrying the three bools.

@@ -1,5 +1,7 @@
 namespace Sellano.Codec
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Newtonsoft.Json;
@@ -52,6 +54,19 @@
             FolderId = "";
             Id = "";
         }
+    }
+
+    /// <summary>
+    /// Management interfaces a codec may be reached through. Values combine, so a codec that
+    /// allows both HTTP and SSH carries Http | Ssh.
+    /// </summary>
+    [Flags]
+    public enum ManagementAccessFlags
+    {
+        None = 0,
+        Http = 1,
+        Https = 2,
+        Ssh = 4
     }
 
     /// <summary>
@@ -93,8 +108,17 @@
         internal string MultiSite;
         public int MaxNumCalls;
         public Protocol ActualProtocol;
+        /// <summary>
+        /// The web interface may be used over plain HTTP. Mirrored by ManagementAccess.
+        /// </summary>
         public bool AllowHTTP;
+        /// <summary>
+        /// The web interface may be used over HTTPS. Mirrored by ManagementAccess.
+        /// </summary>
         public bool AllowHTTPS;
+        /// <summary>
+        /// The codec may be managed over SSH. Mirrored by ManagementAccess.
+        /// </summary>
         public bool AllowSSH;
         public long AvgRequestTime;
         public AvControllerInfo AvControllerInfo;
@@ -104,8 +128,36 @@
         public string driverQualification;
 
         /// <summary>
+        /// The AllowHTTP, AllowHTTPS and AllowSSH fields seen as one set of flags. Setting it
+        /// overwrites all three fields. It is not serialized; the three fields stay the stored form.
+        /// </summary>
+        [JsonIgnore]
+        public ManagementAccessFlags ManagementAccess
+        {
+            get
+            {
+                var rv = ManagementAccessFlags.None;
+
+                if (AllowHTTP)
+                    rv |= ManagementAccessFlags.Http;
+                if (AllowHTTPS)
+                    rv |= ManagementAccessFlags.Https;
+                if (AllowSSH)
+                    rv |= ManagementAccessFlags.Ssh;
+                return rv;
+            }
+            set
+            {
+                AllowHTTP = (value & ManagementAccessFlags.Http) != 0;
+                AllowHTTPS = (value & ManagementAccessFlags.Https) != 0;
+                AllowSSH = (value & ManagementAccessFlags.Ssh) != 0;
+            }
+        }
+
+        /// <summary>
         /// snmpParams must be set, since ToString is called on it directly. Password, EndpointId,
-        /// Port and the driver fields are left out of the text.
+        /// Port and the driver fields are left out of the text. The allowed management interfaces
+        /// close the text as an Access entry, in the form given by ManagementAccessText.
         /// </summary>
         public string ToPrintString()
         {
@@ -128,7 +180,8 @@
             sb.Append("Status=").Append(Status).Append(',');
             sb.Append("SystemId=").Append(SystemId).Append(',');
             sb.Append("MultiSite=").Append(MultiSite).Append(',');
-            sb.Append("MaxNumCalls=").Append(MaxNumCalls);
+            sb.Append("MaxNumCalls=").Append(MaxNumCalls).Append(',');
+            sb.Append("Access=").Append(ManagementAccessText());
             sb.Append(']');
             return sb.ToString();
         }
@@ -168,5 +221,51 @@
                 rv = true;
             return rv;
         }
+
+        /// <summary>
+        /// True when at least one of HTTP, HTTPS or SSH is allowed.
+        /// </summary>
+        public bool HasManagementAccess()
+        {
+            return AllowHTTP || AllowHTTPS || AllowSSH;
+        }
+
+        /// <summary>
+        /// True when the web interface may be used, over either HTTP or HTTPS.
+        /// </summary>
+        public bool AllowsWebAccess()
+        {
+            return AllowHTTP || AllowHTTPS;
+        }
+
+        /// <summary>
+        /// Returns "https" when HTTPS is allowed, otherwise "http" when HTTP is allowed, otherwise
+        /// null. HTTPS wins when both are allowed.
+        /// </summary>
+        public string PreferredWebScheme()
+        {
+            if (AllowHTTPS)
+                return Uri.UriSchemeHttps;
+            if (AllowHTTP)
+                return Uri.UriSchemeHttp;
+            return null;
+        }
+
+        /// <summary>
+        /// Short text form of the allowed management interfaces, such as "HTTP+SSH", or "None".
+        /// Uses '+' so that it can sit inside the comma separated ToPrintString output.
+        /// </summary>
+        public string ManagementAccessText()
+        {
+            var parts = new List<string>();
+
+            if (AllowHTTP)
+                parts.Add("HTTP");
+            if (AllowHTTPS)
+                parts.Add("HTTPS");
+            if (AllowSSH)
+                parts.Add("SSH");
+            return parts.Count == 0 ? "None" : string.Join("+", parts);
+        }
     }
 }
